A late-bound caller who only wants unobserved task exceptions marked as observed has to write a callback, register it by function pointer or delegate, and call SetObserved inside it every time. That is a lot of native plumbing for a handler that makes one call, and the callback runs at a moment the caller does not choose. TaskSchedulerHelper should offer a simple on/off setting that does this for the whole process's scheduler event. It must be off by default, readable, and switchable at any time, and handlers that callers register themselves must keep being called.

Today the helper gives late-bound callers one route to the UnobservedTaskException event: they add a handler through ClrEventCallbacks.Instance, by function pointer or by delegate. The wrapped arguments forward SetObserved to the real object, so such a handler can mark the fault as observed. Nothing in the helper does that by itself, so a caller whose whole policy is "treat these as observed" still has to supply a callback.

That matters more here than it would for a managed caller. In C# the handler is a single lambda. From a late-bound client it is a native function whose signature must be right and whose pointer must stay valid for as long as it is registered. The event is normally raised from the finalizer thread, which is an awkward place to run foreign code just to make one call. A managed handler owned by the helper avoids all of that.

I want a read/write boolean, ObserveAutomatically, on TaskSchedulerHelper, with DispId 7 following the 6 on FromCurrentSynchronizationContext. The property is an instance member because that is how the helper is reached, but the state behind it is static. The event is static, so a per-instance flag would be misleading: two helpers could disagree about something they share. With static state, setting it through one helper and reading it through another gives the same answer.

The obvious implementation subscribes when the value becomes true and unsubscribes when it becomes false, under a lock. I don't like the lock. The framework may hold its own lock while it raises or changes the event, so a handler that sets the property while another thread is inside the setter could end in a deadlock. Instead, a volatile flag decides what happens, and the managed handler is attached once, the first time the value is set to true, guarded by Interlocked.CompareExchange. Turning the setting off only clears the flag, and the attached handler then does nothing. The cost is one idle subscription after the first use, which is cheap, and a process that never turns the setting on never gets the subscription at all.

Take a task that faults and is collected without anyone reading its exception. Under the present lines, with no handler added, nobody calls SetObserved, Observed stays false and the runtime applies its own policy. With ObserveAutomatically set to true, the handler calls SetObserved and Observed becomes true. If the property is set to true and then false before the fault is reported, the handler runs, finds the flag false and leaves Observed at false, the same as today. Setting true twice makes the exchange return 1 the second time, so only one handler is attached.

Callers' own handlers still run, because a multicast event calls every subscriber whether or not an earlier one marked the arguments. What they can notice is order. A handler added after the setting is first turned on sees Observed already true, while one added before it sees false at that point. That is a new way for Observed to be true on entry, so the comment on that property should say so. The opening comment should also mention the setting beside the two ways of adding handlers.

There is one small window: if two threads set true at once, the second can return just before the first has finished attaching. A fault reported in that instant is treated as it is today, which I accept in exchange for having no lock. The setting also hides faults by design, so it must start as false, and its comment should tell people to add a handler as well if they want to know what failed.

Tests should pin the default of false, that two helper instances share the value, and that a collected faulted task reports Observed as true to a handler added after switching on. They should also check that Observed is false again after switching off, and that a handler added by the caller is still called in both states. Forcing the event needs a garbage collection and a wait for pending finalizers, with the task created in a separate method so that no local keeps it alive.

@@ -4,7 +4,8 @@
  * and removes handlers for that static event through ClrEventCallbacks.Instance, either by
  * function pointer or by delegate. UnobservedTaskExceptionEventArgs forwards every member to one
  * wrapped System.Threading.Tasks.UnobservedTaskExceptionEventArgs, so SetObserved on the wrapper
- * acts on that object.
+ * acts on that object. TaskSchedulerHelper.ObserveAutomatically marks every reported exception as
+ * observed without the caller adding a handler.
  */
 using System;
 
@@ -24,6 +25,14 @@
 {
     public class TaskSchedulerHelper
     {
+        /// <summary>
+        /// The value of ObserveAutomatically. It is static because the event it applies to is static.
+        /// </summary>
+        private static volatile bool _ObserveAutomatically;
+        /// <summary>
+        /// Becomes 1 when ObserveTaskException is attached to the event, and stays 1 from then on.
+        /// </summary>
+        private static int _ObserveHandlerAttached;
 
         [DispId(0)]
         public TaskScheduler Default
@@ -93,6 +102,37 @@
             return (TaskScheduler)System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext();
         }
 
+        /// <summary>
+        /// When true, every unobserved task exception is marked as observed without a handler from
+        /// the caller. The value is false at first and is shared by all instances of this class.
+        /// Handlers added by the caller are still called; add one to learn what failed.
+        /// </summary>
+        [DispId(7)]
+        public bool ObserveAutomatically
+        {
+            get
+            {
+                return _ObserveAutomatically;
+            }
+            set
+            {
+                _ObserveAutomatically = value;
+                // Attached once and never detached, so no lock is held while the event is changed.
+                if (value && System.Threading.Interlocked.CompareExchange(ref _ObserveHandlerAttached, 1, 0) == 0)
+                {
+                    System.Threading.Tasks.TaskScheduler.UnobservedTaskException += ObserveTaskException;
+                }
+            }
+        }
+
+        private static void ObserveTaskException(object sender, System.Threading.Tasks.UnobservedTaskExceptionEventArgs e)
+        {
+            if (_ObserveAutomatically)
+            {
+                e.SetObserved();
+            }
+        }
+
     }
 
     public class UnobservedTaskExceptionEventArgs : VallaRel.IClrObject
@@ -153,7 +193,9 @@
         }
 
         /// <summary>
-        /// Stays false until SetObserved has been called on the wrapped arguments.
+        /// Stays false until SetObserved has been called on the wrapped arguments. It can already be
+        /// true when a handler starts, because an earlier handler or
+        /// TaskSchedulerHelper.ObserveAutomatically may have made that call.
         /// </summary>
         [DispId(0)]
         public bool Observed
